The JSON tests for authentication configs check one spelling of the method, "apikey", and only in lowercase. They read one object with the method as its first field. They also never read back what they write. A connection that is saved and loaded again could lose its header name, secret name or store type, and nothing would catch it. The same goes for a hand-written file that spells the method another way or puts it after the other fields. Please widen these tests to cover those cases, so that any config the program writes can also be read again.

The authentication config test reads one connection whose authentication object begins with "method":"apikey". It asserts that an ApiKeyAuthConfig comes out with header name "X-Key" and secret name "mailer". It then serializes the connection with QUAVAZOSettings.Json and checks that the method is written as "APIKey". It also checks that the converter on its own writes the PascalCase name HeaderName. Finally it covers the two failure-ish cases, a missing method and an explicit null. That is a good spine. Three things a saved connection relies on are still untested.

The first is the round trip. The test proves that "apikey" is read and that "APIKey" is written. It never proves that the written "APIKey" form is read again, or that the header name and secrets store survive the trip. Connections are stored and later loaded. If the writer and reader disagreed, for example on casing of property names or on how the store type is written, the current assertions would all still pass.

The second is spelling. The existing comment says the lowercase value "still selects" the class, which implies the match ignores case. Only one spelling is exercised, though, and it is not the one the writer emits. I want a small theory that feeds "apikey", "APIKey", "ApiKey" and "APIKEY" through the same reader. Each must yield an ApiKeyAuthConfig with the header name intact.

The third is field order. Every sample puts "method" first. A converter that picks the class from the method field would break on input where the method comes last, if it streamed the tokens instead of reading the whole object first. Hand-written or re-ordered JSON is realistic, so one case with the method at the end is worth having.

All of these cases need the same long call: JsonConvert.DeserializeObject of QUAVAZO.Elements.Data.DataSourceConnection, with the authentication object wrapped in {"authentication":...}, using QUAVAZOSettings.Json. The existing test already spells this out three times in full. Rather than repeat it three more times, I will add a small private helper, ReadConnection, that takes just the authentication JSON and wraps it. I leave the existing calls as they are. They still read clearly, and touching them would add churn without sharpening anything.

For the round trip I take json["authentication"] from the JObject the test already builds, turn it back into a string with Formatting.None, and read it with the helper. Using the already-parsed output keeps the check honest: it reads exactly what the program wrote, not a hand-made copy. The re-read config must be an ApiKeyAuthConfig. Its HeaderName, SecretsStore.SecretName and SecretsStore.StoreType must equal those of the first config.

With the present lines, the input {"method":"apikey","headerName":"X-Key",...} gives apiKey.HeaderName "X-Key" and writes "method":"APIKey". That is where the test stops. With the new lines, the written object, which by the comment's contrast probably looks like {"method":"APIKey","headerName":"X-Key","secretsStore":{...}}, is read back and must again give "X-Key" and "mailer".

That last claim needs care. The existing comment contrasts the converter alone, which writes "HeaderName", with writing through the settings. That implies the settings write camelCase "headerName". I will pin that down directly by asserting json["authentication"]["headerName"] is "X-Key". If the settings ever stopped camel-casing, saved files would change shape, which is exactly the kind of stored format a test should guard.

The JSON sample carries "storeType":"Client", yet only the secret name is asserted today. The secrets store is probably exposed as a StoreType property of type SecretsStoreType, the same enum the secrets test uses with SecretsStoreType.Client. I will assert it equals SecretsStoreType.Client after the first read, and compare it across the round trip. That way the store type cannot silently fall back to a default.

I considered a case for an unknown method value such as "basic". I am leaving it out. The test shows that a missing method throws JsonSerializationException, but it does not show which exception an unrecognized value raises. An enum parse failure could surface differently, and guessing would pin an accident rather than a contract. I also avoid asserting how storeType is written (string or number). Nothing in the present lines fixes that, and the round-trip equality covers what matters.

The method-order case is a plain Fact. Its object is {"headerName":"X-Key","secretsStore":{...},"method":"apikey"}, and it must give the same header and secret name as the method-first sample. The spelling theory includes the secrets store in each input as well. That keeps the objects as complete as the existing sample, so a failure can only come from the method spelling.

None of the existing assertions are loosened or removed. Their comments stay true, except the one above the writing checks, which I extend to mention the camelCase header and the read-back. The file's opening summary mentions the converter that picks a class from the method field. I will add a clause there saying that any spelling and any field order are covered and that written configs are read back. The GraphQL and secrets tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that start local services through StandIn, each fed a JSON data file, and call
  * them with the real clients. They cover reading authentication secrets and telling their type,
- * the JSON converter that picks an authentication config class from its method field, and fetching
+ * the JSON converter that picks an authentication config class from its method field (in any
+ * spelling and at any position, and reading back what it writes), and fetching
  * an entity's fields over GraphQL. The fetched data is then read both by the DSL engine and by a
  * GraphQlEntityAdapter.
  */
@@ -54,11 +55,18 @@
         var apiKey = Assert.IsType<ApiKeyAuthConfig>(connection.Authentication);
         Assert.Equal("X-Key", apiKey.HeaderName);
         Assert.Equal("mailer", apiKey.SecretsStore.SecretName);
+        Assert.Equal(SecretsStoreType.Client, apiKey.SecretsStore.StoreType);
 
-        // Writing with the same settings emits the method as 'APIKey'. Writing the config through
-        // the converter alone gives the PascalCase name HeaderName.
+        // Writing with the same settings emits the method as 'APIKey' and the camelCase name
+        // headerName, and what is written reads back into an equal config. Writing the config
+        // through the converter alone gives the PascalCase name HeaderName.
         var json = JObject.Parse(JsonConvert.SerializeObject(connection, QUAVAZO.Common.QUAVAZOSettings.Json));
         Assert.Equal("APIKey", (string)json["authentication"]["method"]);
+        Assert.Equal("X-Key", (string)json["authentication"]["headerName"]);
+        var reread = Assert.IsType<ApiKeyAuthConfig>(ReadConnection(json["authentication"].ToString(Formatting.None)).Authentication);
+        Assert.Equal(apiKey.HeaderName, reread.HeaderName);
+        Assert.Equal(apiKey.SecretsStore.SecretName, reread.SecretsStore.SecretName);
+        Assert.Equal(apiKey.SecretsStore.StoreType, reread.SecretsStore.StoreType);
         var registered = JObject.Parse(JsonConvert.SerializeObject(apiKey, new QUAVAZO.Converters.AuthenticationConfigConverter()));
         Assert.Equal("X-Key", (string)registered["HeaderName"]);
         // Without a method no class can be chosen, so reading throws; an explicit null leaves
@@ -66,6 +74,33 @@
         Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<QUAVAZO.Elements.Data.DataSourceConnection>(
             "{\"authentication\":{\"headerName\":\"X\"}}", QUAVAZO.Common.QUAVAZOSettings.Json));
         Assert.Null(JsonConvert.DeserializeObject<QUAVAZO.Elements.Data.DataSourceConnection>("{\"authentication\":null}", QUAVAZO.Common.QUAVAZOSettings.Json).Authentication);
+    }
+
+    [Theory]
+    [InlineData("apikey")]
+    [InlineData("APIKey")]
+    [InlineData("ApiKey")]
+    [InlineData("APIKEY")]
+    public void AuthenticationConfig_MethodIsMatchedIgnoringCase(string method)
+    {
+        // Connections may be written by hand, so every spelling of the method selects the same
+        // class as the 'APIKey' that writing emits.
+        var apiKey = Assert.IsType<ApiKeyAuthConfig>(ReadConnection(
+            "{\"method\":\"" + method + "\",\"headerName\":\"X-Key\",\"secretsStore\":{\"storeType\":\"Client\",\"secretName\":\"mailer\"}}").Authentication);
+        Assert.Equal("X-Key", apiKey.HeaderName);
+        Assert.Equal("mailer", apiKey.SecretsStore.SecretName);
+    }
+
+    [Fact]
+    public void AuthenticationConfig_MethodMayFollowTheOtherFields()
+    {
+        // The method need not come first: the class is chosen from the whole object, so the
+        // fields before it are still read into the config.
+        var apiKey = Assert.IsType<ApiKeyAuthConfig>(ReadConnection(
+            "{\"headerName\":\"X-Key\",\"secretsStore\":{\"storeType\":\"Client\",\"secretName\":\"mailer\"},\"method\":\"apikey\"}").Authentication);
+        Assert.Equal("X-Key", apiKey.HeaderName);
+        Assert.Equal("mailer", apiKey.SecretsStore.SecretName);
+        Assert.Equal(SecretsStoreType.Client, apiKey.SecretsStore.StoreType);
     }
 
     [Fact]
@@ -111,4 +146,12 @@
         Assert.Equal("ann@example.com", (string)(JToken)email);
         Assert.False((await adapter.TryGetAsync(entity, new FieldReference { Code = "phone" })).Success);
     }
+
+    // Reads a connection whose authentication object is the given JSON, with the settings the
+    // program itself uses.
+    private static QUAVAZO.Elements.Data.DataSourceConnection ReadConnection(string authenticationJson)
+    {
+        return JsonConvert.DeserializeObject<QUAVAZO.Elements.Data.DataSourceConnection>(
+            "{\"authentication\":" + authenticationJson + "}", QUAVAZO.Common.QUAVAZOSettings.Json);
+    }
 }
